Loading a saved job process step that has no jobFileName element fails with a bare null reference exception, which says nothing about what is wrong with the saved data. Such a step should load with an empty name, and the step check should then reject it and say that the element was absent. The check also reports "Job file name missing" for a one-character name, which is misleading because a name is there. It should quote that name and state the minimum length. Which names pass, and the saved format, must stay as they are.

The step keeps one setting, jobFileName, and two places deal badly with a wrong value. On load, initStepDetail indexes stepDetailNode by "jobFileName" and reads InnerText straight off the result. The indexer returns null when there is no such child, so the read throws a NullReferenceException. The existing comment admits as much. Whoever sees that exception learns neither which element is absent nor that the fault lies in the saved step.

The second place is checkMiddle. It has one condition, a length below 2, and one text, "Job file name missing". That text is right for an empty name and wrong for a name of one character. Someone who has entered "a" is told that the name is missing, although it is there, and nothing hints that the real rule is about length.

For the load I have three choices: throw a better exception, return false, or accept the step with an empty name. A clearer exception would still break off the load at this step, and I don't know who would catch it. Returning false looks tempting given the bool signature, but this method only ever returns true today, so what the base class does with false still has to be checked. Accepting the step is the option this class already supports: an empty name is its own default, and checkMiddle refuses it.

Accepting it silently would hide the damage, though, because an absent element would then look like a name nobody filled in. So the step remembers that it was loaded without the element, in a private flag that initStepDetail sets on every call, true or false. I don't call error from initStepDetail itself. Loading probably happens inside the base constructor, and I can't be sure that error is safe to use before the step is fully built. Reporting at check time uses error exactly where it is used already.

That probable call from the base constructor raises one question about the flag, since a field with an initialiser could in principle overwrite what the load has stored. In C# the initialisers of a derived class run before the base constructor body, so both jobFileName and the flag keep the values that initStepDetail gives them. The existing field relies on the same order.

The choice of message goes into a small private method that returns the text, or null when the name is fine. checkMiddle keeps its shape: if there is a problem, pass it to error and return false, otherwise return true. An empty name on a step that had its element, or was never loaded, still gives exactly "Job file name missing". The case of the absent element starts with the same words and adds the cause. The short name gets its own text, with the name in quotes, so that even a single space can be recognised.

Two examples show the difference. With a detail node that has no jobFileName child, the present code throws during the load. Under the new code the name is "", initStepDetail returns true, and checkMiddle returns false after reporting "Job file name missing: the step was loaded without a jobFileName element". With the name "a", both versions return false, but the text changes from "Job file name missing" to one saying that "a" is too short and at least 2 characters are needed. The name "ab" passes in both.

There are a few edge cases. jobFileName is a public field, and JobProcessWindow is handed the step and keeps it in a public field of its own, so other code can assign a null name. Today that would make checkMiddle throw on Length; testing with IsNullOrEmpty reports it as missing instead. A name of two or more spaces still passes, because I don't want to alter which names are accepted. If a step loaded without the element is given a name and later emptied, the longer message appears again; it speaks of how the step was loaded, so it is still true.

Saving needs a thought as well. updateStepDetail always writes the element, so a step that came in without one goes out with an empty one, and after the next load the check gives the plain message. That is acceptable, since the element really exists by then, and a short comment records it. The element name is now used for reading, for writing and in a message, so I put it in a constant whose value is the same string; the saved format does not move. The minimum length becomes a constant too, so the comparison and the text can't drift apart. The header comment should describe the new behaviour.

A test should pin down the load without the element: no exception, an empty name, a true result, then a false check whose text names the element. It should also cover a present but empty element with the short message, "a" with the message about length, and "ab" passing. Constructing the step takes a Canvas, so such a test probably has to run on an STA thread. A round trip through updateStepDetail and initStepDetail with an ordinary name would confirm that the stored element is still called jobFileName.

@@ -1,7 +1,9 @@
 /*
  * Defines a canvas step that holds only a job file name, saved to and loaded from a jobFileName
  * element. showInterface opens JobProcessWindow modally and then closes it without reading
- * anything back. checkMiddle rejects the step while the name is shorter than two characters.
+ * anything back. checkMiddle rejects the step while the name is shorter than two characters, and
+ * its message tells apart an absent element, an empty name and a name that is too short. Loading
+ * accepts a step that has no jobFileName element and leaves the name empty.
  */
 using BRALEVAN.Steps.Common;
 using controls = BRALEVAN.UserControls;
@@ -17,7 +19,17 @@
 {
     public class JobProcess : controls.StepItem 
     {        
+        // Name of the element that holds the job file name in a saved step.
+        private const string jobFileNameElement = "jobFileName";
+
+        // Shortest job file name that checkMiddle accepts.
+        private const int minJobFileNameLength = 2;
+
         public string jobFileName = "";
+
+        // Set when the step was loaded from XML without a jobFileName element, so that checkMiddle
+        // can report that instead of a name that was merely left empty.
+        private bool loadedWithoutName = false;
 
         public JobProcess(Canvas in_canvas, string step_type, int xLocation, int yLocation) : base(in_canvas, step_type, xLocation, yLocation)
         {
@@ -28,15 +40,26 @@
         }
         public override bool initStepDetail(XmlNode stepDetailNode)
         {
-            // The jobFileName element must exist; a missing one makes the indexer return null, and
-            // reading InnerText then throws.
-            jobFileName = stepDetailNode["jobFileName"].InnerText;
+            // The indexer returns null for a missing element. The step is still loaded then, with an
+            // empty name, instead of failing with an exception; checkMiddle rejects it later.
+            XmlElement nameElement = stepDetailNode[jobFileNameElement];
+            loadedWithoutName = nameElement == null;
+            if (loadedWithoutName)
+            {
+                jobFileName = "";
+            }
+            else
+            {
+                jobFileName = nameElement.InnerText;
+            }
             return true;
         }
 
         public override void updateStepDetail(ref XmlDocument doc, ref XmlNode stepDetailNode)
         {
-            stepDetailNode.AppendChild(doc.CreateElement("jobFileName")).InnerText = jobFileName;
+            // The element is always written, so a step that was loaded without one is saved with an
+            // empty one, and after the next load checkMiddle reports a plain missing name.
+            stepDetailNode.AppendChild(doc.CreateElement(jobFileNameElement)).InnerText = jobFileName;
         }
 
         public override void showInterface(object sender, EventArgs e)
@@ -53,6 +76,26 @@
             applyStepIcon(stepType);
         }
 
+        // Returns the message for a job file name that cannot be used, or null when the name is fine.
+        private string describeNameProblem()
+        {
+            if (string.IsNullOrEmpty(jobFileName))
+            {
+                if (loadedWithoutName)
+                {
+                    return "Job file name missing: the step was loaded without a "
+                        + jobFileNameElement + " element";
+                }
+                return "Job file name missing";
+            }
+            if (jobFileName.Length < minJobFileNameLength)
+            {
+                return "Job file name \"" + jobFileName + "\" is too short: at least "
+                    + minJobFileNameLength + " characters are needed";
+            }
+            return null;
+        }
+
         public override bool checkLeft()
         {
             return true;
@@ -61,9 +104,10 @@
         public override bool checkMiddle()
         {
             // A one-character name fails as well as an empty one: "a" is rejected, "ab" passes.
-            if (jobFileName.Length < 2)
+            string problem = describeNameProblem();
+            if (problem != null)
             {
-                error("Job file name missing");
+                error(problem);
                 return false;
             }
             return true;
